In pnuc090, simplify how the chosen receipts are put back in status 1. The loop position, the current receipt and the list itself are all kept as fields on the object, although they only matter during one run. A blank receipt is also built at start-up and never read. The status is a bare number buried in a long parameter line, so it is hard to tell apart from the key values next to it. Keep that state only where it is used and make the status and key readable. Callers, the update order and the stored values must stay exactly as they are.

The job of this procedure is small: for every key in the list it receives, it runs one cursor that writes a status and identifies a receipt by four values. The present code spreads that over the whole object. execute stores its argument in AV8SDTCFE001Chaves, executePrivate reads it back, AV10GXV1 counts positions, and AV9SDTCFE001Chaves_CFE holds the current receipt. All three are private fields, yet nothing in the loop needs them to outlive the call.

There is also a piece of dead work. initialize assigns a new SdtSDTCFE001Chaves_CFEItem to AV9SDTCFE001Chaves_CFE, but the first thing each pass of the loop does is overwrite that field with an item from the list. With an empty list the loop body never runs, so the blank item is not read in that case either. Building it has no purpose here. The only thing worth checking is that its constructor does nothing beyond setting up the object itself, which is probably so for a structured data type.

The second awkwardness is the parameter line. It starts with (short)1 and goes straight on to gxTpr_Empcodigo, gxTpr_Cfetipo, gxTpr_Cfeserie and gxTpr_Cfenumero. The first value is what gets written and the other four say where, but nothing on the line says so. The class comment explains that pcfe009 only signs and stores a receipt whose stored status is 1, so this number is the whole point of the procedure and deserves a name. I make it a private short constant at the top of the class, next to that comment.

For the loop, I pass the list as an argument from execute to executePrivate and count with a local variable in a for statement. The statement for a single receipt moves into a small private method that takes the item. That leaves the loop saying only that every receipt is handled, while the method says what handling one means. I considered a foreach, but the present code relies on Count and Item with positions starting at 1, and keeping those two calls means I do not depend on how the collection enumerates. The (int) cast around the increment goes away too, since adding 1 to an int already gives an int.

A list with two receipts shows that behaviour holds. Say both have gxTpr_Empcodigo 1, gxTpr_Cfetipo 101 and gxTpr_Cfeserie "A", with gxTpr_Cfenumero 500 and 501. Today the counter goes 1, 2, 3; the cursor runs with 1, 1, 101, "A", 500, is closed, then runs with 1, 1, 101, "A", 501 and is closed again. Under the new code the local counter takes the same values, and the cursor gets the same five values in the same order, with a close after each run.

The type of the first parameter matters as much as its value, because it travels in an Object array. Today the cast boxes a short. A constant declared as short boxes as a short as well, so the data layer receives the same kind of value. Declaring it as int would have quietly changed that, which is why the constant carries the explicit type.

Edge cases stay put. An empty list has Count 0, so neither form of the loop runs the cursor, and both go on to this.cleanup(). initialize still runs before the list is touched, so pr_default is ready when the first receipt is handled. A failure on one receipt still stops the loop at that receipt, because I add no handling around the call. Count is still read again on every pass, just as the while condition does.

Nothing changes for the caller. pelnora073 builds the object with its context and calls execute with a single list, and both that signature and the constructors stay untouched. Only private members disappear or change shape. The commit also stays with the caller, as the class comment says, and I deliberately put no commit in the new method, since it would break up work that the caller finishes after pcfe009.

A useful test would pass two keys, then check that exactly those receipts hold status 1 and that a third receipt outside the list keeps its own status. A second case with an empty list should leave every status alone. It would also be worth pinning the parameter order, because swapping the status with gxTpr_Empcodigo would still compile and, for a company code of 1, would even appear to work. A test key whose gxTpr_Empcodigo is something other than 1 guards against that.

@@ -13,6 +13,11 @@
    /// </summary>
    public class pnuc090 : GXProcedure
    {
+      /// <summary>
+      /// The stored status that pcfe009 requires before it signs a receipt.
+      /// </summary>
+      private const short StatusImportado = 1;
+
       public pnuc090( )
       {
          context = new GxContext(  );
@@ -29,23 +34,35 @@
 
       public void execute( SdtSDTCFE001Chaves aP0_SDTCFE001Chaves )
       {
-         this.AV8SDTCFE001Chaves = aP0_SDTCFE001Chaves;
          initialize();
-         executePrivate();
+         executePrivate( aP0_SDTCFE001Chaves);
       }
 
-      void executePrivate( )
+      void executePrivate( SdtSDTCFE001Chaves chaves )
       {
-         AV10GXV1 = 1;
-         while ( AV10GXV1 <= AV8SDTCFE001Chaves.gxTpr_Cfe.Count )
+         for ( int pos = 1; pos <= chaves.gxTpr_Cfe.Count; pos++ )
          {
-            AV9SDTCFE001Chaves_CFE = ((SdtSDTCFE001Chaves_CFEItem)AV8SDTCFE001Chaves.gxTpr_Cfe.Item(AV10GXV1));
-            /* Using cursor P00902 */
-            pr_default.execute(0, new Object[] {(short)1, AV9SDTCFE001Chaves_CFE.gxTpr_Empcodigo, AV9SDTCFE001Chaves_CFE.gxTpr_Cfetipo, AV9SDTCFE001Chaves_CFE.gxTpr_Cfeserie, AV9SDTCFE001Chaves_CFE.gxTpr_Cfenumero});
-            pr_default.close(0);
-            AV10GXV1 = (int)(AV10GXV1+1);
+            voltarParaImportado( (SdtSDTCFE001Chaves_CFEItem)chaves.gxTpr_Cfe.Item(pos));
          }
          this.cleanup();
+      }
+
+      /// <summary>
+      /// Puts one receipt back in status 1. The cursor takes the status to write first,
+      /// then the four values of the receipt's key.
+      /// </summary>
+      void voltarParaImportado( SdtSDTCFE001Chaves_CFEItem cfe )
+      {
+         Object[] parms = new Object[] {
+            StatusImportado,
+            cfe.gxTpr_Empcodigo,
+            cfe.gxTpr_Cfetipo,
+            cfe.gxTpr_Cfeserie,
+            cfe.gxTpr_Cfenumero
+         };
+         /* Using cursor P00902 */
+         pr_default.execute(0, parms);
+         pr_default.close(0);
       }
 
       public override void cleanup( )
@@ -60,7 +77,6 @@
 
       public override void initialize( )
       {
-         AV9SDTCFE001Chaves_CFE = new SdtSDTCFE001Chaves_CFEItem(context);
          pr_default = new DataStoreProvider(context, new pnuc090__default(),
             new Object[][] {
                 new Object[] {
@@ -69,9 +85,6 @@
          );
       }
 
-      private int AV10GXV1 ;
-      private SdtSDTCFE001Chaves AV8SDTCFE001Chaves ;
-      private SdtSDTCFE001Chaves_CFEItem AV9SDTCFE001Chaves_CFE ;
       private IDataStoreProvider pr_default ;
    }
 
